The storage tests only ever write one value, so nothing checks what happens when a value is replaced. A token renewed at the next login, or a newer, shorter clipboard text, must fully replace the old one with no leftover characters.

LoginTokenWritesReadsDeletes writes "persistent-token" once, reads it back, checks that valiantlegion.dat exists under the external data path, then deletes it and expects an empty read. ClipboardThroughAndroidPlugin sets "ABCD-1234" once and reads it back through Clipboard.text and AndroidClipboard.GetText(). In real use both values get overwritten: the login keeps a new token every time, and the player copies new text. Neither test checks that case.

Overwriting is where file- and plug-in-backed storage usually fails. A writer that does not truncate, or that appends, still passes a single write-then-read test. Replacing a value with a shorter one catches that. After "persistent-token", a second write of "short" must read back as "short", not "shortstent-token" or the two joined. The clipboard works the same way: "XY" after "ABCD-1234" must read as "XY" on both the engine side and the plug-in side.

I put these checks inside the two existing tests rather than adding new tests. Each test already has the plug-in in a known state with a first value stored, so the replacement check is just the next step. For the token, I place the second write after the file-existence assertion and before Delete. The existing delete-and-read-empty check then also shows that deleting after a replacement leaves nothing behind. All existing assertions stay as they are, and the comments above both tests gain a clause saying that a later value replaces the earlier one.

Neither test touches the server stand-ins or master data. They only need the token storage and the clipboard plug-in, so they stay cheap, and they still run in the "Engine" collection one at a time.

@@ -124,7 +124,8 @@
 		Assert.Equal("fallback", config.Get("# auth server", "fallback"));
 	}
 
-	// The login token is written to, read from and deleted from the device's storage plug-in.
+	// The login token is written to, read from and deleted from the device's storage plug-in;
+	// a later, shorter token replaces the earlier one with nothing left over.
 	[Fact]
 	public void LoginTokenWritesReadsDeletes()
 	{
@@ -132,17 +133,22 @@
 		LoginToken.Write("persistent-token");
 		Assert.Equal("persistent-token", LoginToken.Read());
 		Assert.True(File.Exists(Path.Combine(EngineHost.DataPath, "external", "valiantlegion.dat")));
+		LoginToken.Write("short");
+		Assert.Equal("short", LoginToken.Read());
 		LoginToken.Delete();
 		Assert.Equal(string.Empty, LoginToken.Read() ?? string.Empty);
 	}
 
-	// The clipboard goes through the Android clipboard plug-in.
+	// The clipboard goes through the Android clipboard plug-in; a later, shorter text replaces the earlier one.
 	[Fact]
 	public void ClipboardThroughAndroidPlugin()
 	{
 		Clipboard.text = "ABCD-1234";
 		Assert.Equal("ABCD-1234", Clipboard.text);
 		Assert.Equal("ABCD-1234", AndroidClipboard.GetText());
+		Clipboard.text = "XY";
+		Assert.Equal("XY", Clipboard.text);
+		Assert.Equal("XY", AndroidClipboard.GetText());
 	}
 }
 
